Several doc comments in the load-group enum give values that the compiler does not produce. The tipsPanel comment says 43, but the count from SceneOutPutPanel = 41 makes it 44. Other comments only say "keep its position", so nothing holds these values in place, and one careless insertion quietly renumbers every group after it. These values identify pooled asset groups, for example when a pool is spawned from or destroyed by group.

Please make the documented members hold the values they have today, and make every comment state the real value. No existing numeric value may change.

The enum gives its members implicit values. Setting_panel is set to 1 and SceneOutPutPanel to 41, and every other member is one more than the member above it. The doc comments on a few members explain this scheme, and two of them are wrong. The tipsPanel comment says it is 43 "by the implicit count from SceneOutPutPanel = 41". The count really gives HelpPanel 42, upgradgepanel 43 and tipsPanel 44. The MessageBoxPanel comment says the run before SceneOutPutPanel "has to end at 40". In fact the run ends at 39 with HalloweenPanel, and 40 belongs to no group. Anyone who uses the comments to match a group number in data or a log reads the wrong number.

The deeper weakness is what these comments defend. The values are only positions. The pool manager takes an EnumLoadGroup in DestroyPool, and the kitchen view spawns from EnumLoadGroup.KitchensTotalView, so the group identity matters at run time. If a member is inserted near the top, the value of every member below it changes, all the way to SceneOutPutPanel. After that pin, the same thing happens through to videoPanel. The compiler says nothing about it. C# also accepts two enum members with the same value without a warning, so the only protection today is a comment saying "keep its position".

The fix I want keeps every current value and makes each documented value real. Each member whose comment talks about its value gets an explicit initializer equal to the value it has now. The comment then states that value and says which implicit run ends just before it. That extends what the file already does with SceneOutPutPanel = 41. The pinned members are changeSceneBox = 3, boardPanel = 7, story_bg_close = 15, pauseModelPanel = 28, MessageBoxPanel = 36, tipsPanel = 44, costCoinPanel = 48, Scene2DBuildingPanel = 51, DialougePanel = 61 and videoPanel = 66. Each number is what the count already gives. The comments say so, and the runs between pins come out exactly. For example, from boardPanel = 7 the run ends at 14 with task_dialogue. From pauseModelPanel = 28 it ends at 35 with fx_ui_kaiye. From Scene2DBuildingPanel = 51 it ends at 60 with sevenDayPanel.

I considered two other approaches. The first is to write a value on every member. That closes the gap completely, but it rewrites about sixty lines for the same result, and it departs from the file's style, which pins only where it matters. The second is to renumber so that 40 is used and the sequence has no gap. That would move every value from SceneOutPutPanel onward, and pools or saved asset-group references keyed on those numbers would then point at the wrong group. So the gap at 40 stays, and the comment on SceneOutPutPanel says plainly that 40 belongs to no group.

I also have to be honest about what the pins change. Suppose someone inserts a member between pauseModelPanel = 28 and MessageBoxPanel = 36. Today that moves MessageBoxPanel to 37 and every later member below 41 by one. With the pins, fx_ui_kaiye becomes 36 and shares a value with MessageBoxPanel, and nothing after the pin moves. The damage stays inside one run and does not spread across the enum. It is still silent, though, so the comments now say that an insertion between pins collides with the next pin, and that new groups belong after videoPanel. The old changeSceneBox comment said an insertion shifts every later member "up to SceneOutPutPanel". That is no longer true once boardPanel is pinned, so it is rewritten too.

Here are two concrete cases. First, tipsPanel. Under the present lines its value is 44 and its comment says 43. Under the new lines its value is still 44, now written as tipsPanel = 44, and the comment names HelpPanel at 42 and upgradgepanel at 43 as the members before it. Second, KitchensTotalView, the group the kitchen view spawns from. Today it is 63, because DialougePanel is 61 and LevUpPanel 62. Under the new lines DialougePanel = 61 is explicit and KitchensTotalView stays implicit at 63, so the Spawn call gets exactly the group it gets now. DestroyPool receives the same numbers for every member, because no value moves.

The edge cases sit at the ends of each run. changesceneobjpanel is 6 right before boardPanel = 7, and kitchensuseprop is 27 right before pauseModelPanel = 28. If either run were off by one, a pin would collide with the member above it. So I verify each pair against the count from the previous pin, not only against the old comments, which are exactly what proved unreliable. The final comment on videoPanel must keep its promise as well: members appended after 66 count from 67 and move nothing.

No caller needs to change. The member names stay the same, and no numeric value changes. The enum's underlying type and its order of declaration are also untouched, so any iteration over the values sees the same sequence.

A test should pin this down directly. It should check that all values from Enum.GetValues are distinct, so that a future insertion which collides with a pin fails straight away and does not quietly merge two pools. It should also assert a few values exactly: tipsPanel equal to 44, SceneOutPutPanel equal to 41, KitchensTotalView equal to 63 and videoPanel equal to 66. Finally, it should check that no member has the value 40.

@@ -15,10 +15,11 @@
         /// </summary>
         mainInterFace,
         /// <summary>
-        /// Members from here on have no explicit value; each is one more than the member above, so
-        /// inserting a member here shifts every later member up to SceneOutPutPanel.
-        /// </summary>
-        changeSceneBox,
+        /// Pinned to 3, the value the count from Setting_panel = 1 already gives it. The members
+        /// after it count up from here; one inserted before boardPanel would take the value 7 and
+        /// collide with it, so new groups belong after videoPanel.
+        /// </summary>
+        changeSceneBox = 3,
         mainup,
         maindown,
         /// <summary>
@@ -27,10 +28,10 @@
         changesceneobjpanel,
 
         /// <summary>
-        /// Board panel group; its value comes from the implicit count that starts with
-        /// Setting_panel = 1.
-        /// </summary>
-        boardPanel,
+        /// Board panel group. Pinned to 7, the value it already has; the implicit run from
+        /// changeSceneBox = 3 ends at 6 with changesceneobjpanel.
+        /// </summary>
+        boardPanel = 7,
         /// <summary>
         /// 老虎机 界面
         /// </summary>
@@ -56,10 +57,10 @@
         task_dialogue,
 
         /// <summary>
-        /// Story background close group. Keep its position, because later implicit values depend on
-        /// it.
-        /// </summary>
-        story_bg_close,
+        /// Story background close group. Pinned to 15, the value it already has; the implicit run
+        /// from boardPanel = 7 ends at 14 with task_dialogue.
+        /// </summary>
+        story_bg_close = 15,
 
         /// <summary>
         /// kitchenspanel 加载
@@ -112,9 +113,10 @@
 
 
         /// <summary>
-        /// Pause model panel group. Later implicit values depend on its position.
-        /// </summary>
-        pauseModelPanel,
+        /// Pause model panel group. Pinned to 28, the value it already has; the implicit run from
+        /// story_bg_close = 15 ends at 27 with kitchensuseprop.
+        /// </summary>
+        pauseModelPanel = 28,
         /// <summary>
         /// 滚动老虎机游戏
         /// </summary>
@@ -144,10 +146,10 @@
         /// </summary>
         fx_ui_kaiye,
         /// <summary>
-        /// Message box group. It is part of the implicit run that has to end at 40, so that nothing
-        /// collides with SceneOutPutPanel.
-        /// </summary>
-        MessageBoxPanel,
+        /// Message box group. Pinned to 36, the value it already has; the implicit run from
+        /// pauseModelPanel = 28 ends at 35 with fx_ui_kaiye.
+        /// </summary>
+        MessageBoxPanel = 36,
         /// <summary>
         /// 公告界面
         /// </summary>
@@ -161,8 +163,8 @@
         /// </summary>
         HalloweenPanel,
         /// <summary>
-        /// Pinned to 41. The implicit members before it must finish at 40 or lower, or two members
-        /// will share a value; members after it count up from 42.
+        /// Pinned to 41. The implicit run from MessageBoxPanel = 36 ends at 39 with HalloweenPanel,
+        /// so 40 belongs to no group; members after it count up from 42.
         /// </summary>
         SceneOutPutPanel = 41,
         /// <summary>
@@ -174,9 +176,10 @@
         /// </summary>
         upgradgepanel,
         /// <summary>
-        /// Tips panel group, 43 by the implicit count from SceneOutPutPanel = 41.
-        /// </summary>
-        tipsPanel,
+        /// Tips panel group. Pinned to 44, the value it already has: after SceneOutPutPanel = 41
+        /// come HelpPanel at 42 and upgradgepanel at 43.
+        /// </summary>
+        tipsPanel = 44,
         SetPanel,
         /// <summary>
         /// 每日任务界面
@@ -187,9 +190,10 @@
         /// </summary>
         CheckInPanel,
         /// <summary>
-        /// Cost coin panel group; its value is implicit, counted from 41.
-        /// </summary>
-        costCoinPanel,
+        /// Cost coin panel group. Pinned to 48, the value it already has; the implicit run from
+        /// tipsPanel = 44 ends at 47 with CheckInPanel.
+        /// </summary>
+        costCoinPanel = 48,
         /// <summary>
         /// 天天领奖界面
         /// </summary>
@@ -199,9 +203,10 @@
         /// </summary>
         getRewardPanel,
         /// <summary>
-        /// Scene 2D building panel group; its value is implicit, counted from 41.
-        /// </summary>
-        Scene2DBuildingPanel,
+        /// Scene 2D building panel group. Pinned to 51, the value it already has; the implicit run
+        /// from costCoinPanel = 48 ends at 50 with getRewardPanel.
+        /// </summary>
+        Scene2DBuildingPanel = 51,
         chooselevel,
         /// <summary>
         /// 显示场景
@@ -235,9 +240,10 @@
         /// </summary>
         sevenDayPanel,
         /// <summary>
-        /// Dialogue panel group. Adding members at the end leaves every earlier value unchanged.
-        /// </summary>
-        DialougePanel,
+        /// Dialogue panel group. Pinned to 61, the value it already has; the implicit run from
+        /// Scene2DBuildingPanel = 51 ends at 60 with sevenDayPanel.
+        /// </summary>
+        DialougePanel = 61,
 
         LevUpPanel,
 
@@ -248,8 +254,10 @@
         CharterSkin,
 
         /// <summary>
-        /// Last group. Add new groups after this member so that existing values do not shift.
-        /// </summary>
-        videoPanel
+        /// Last group. Pinned to 66, the value it already has; the implicit run from
+        /// DialougePanel = 61 ends at 65 with CharterSkin. Add new groups after this member; they
+        /// count up from 67 and no existing value shifts.
+        /// </summary>
+        videoPanel = 66
     }
 }
